When the second watcher pass holds the current tab instead of reading it, the status line gives no reason. The same silence follows when a freshly resolved tab fails its confirmation, or is recognised but not tracked. The user sees old text beside frozen or missing overlays and cannot tell a deliberate pause from a fault.

In each of these cases the status line should name the tab and the reason. For a pause it should also say how long it has lasted, once that reaches a second. Text about a read still in progress must not be replaced by a pause message. Detection itself must not change.

The second pass has several exits where it deliberately does nothing further with the tab. Five of them call PauseTooltipScanning and stop there: the snipping tool is active, the lower part of the area still matches, the panel signature matches under a cursor, the header has been gone for less than 250 ms, or the layout is unmatched but still believed to be the same tab. None of these branches writes to status itself. Whatever an earlier pass put there stays on screen.

Three more exits have the same gap. After a lookup, the result is checked on a fresh capture; a missing frame or a disagreement goes to ToolLog and the pass returns. A layout that IsLayoutActive refuses stops watcher3, hides the overlays and returns. In all three the user loses the overlay and gets no word about why, although the code knows the exact cause at that moment.

The wish is therefore not for new detection but for the pass to state a decision it has already made. That shapes the solution: every condition keeps its present form and order, and only the body of each exit grows. If I touched a condition to get a nicer message, I would risk changing which tab is kept, which is a much worse trade than a slightly blunt text.

I considered putting the text inside PauseTooltipScanning. It takes no argument, so it cannot know which of the five reasons applies, and it may well have callers elsewhere that should stay quiet. A wrapper, HoldCurrentTab, takes the reason, calls PauseTooltipScanning first and then writes the message. The order matters: if the inner method happens to set status as well, which I still have to check, the specific text wins.

The reasons are plain strings at the call sites, in the same language as the existing message about reading an unrecognised cell. An enum with a lookup would put the wording far from the condition it explains, and nothing needs to branch on the reason later. The unmatched case is the only one with two causes, so it picks between them using compatibleTabStrip: either the tab strip is unchanged, or only the cursor over a cell keeps the tab.

A reason alone does not tell a blink from a long freeze, so I also want the duration. That needs a start time surviving from pass to pass, with DateTime.MinValue meaning that no hold is running. The difficulty is ending it. A pass can leave through many exits, and clearing the time at each one would be easy to get wrong the next time somebody adds a return.

The finally block solves that in one spot. HoldCurrentTab sets tabHoldActive; finally clears the start time when the flag is not set, and then lowers the flag for the next pass. Any pass that gets past its guards and does not hold the tab, whether it returns early, commits or throws, ends the hold. Consecutive holding passes share one start time even if the reason changes, which is right, because the readings have been frozen for that whole stretch.

Take the snipping tool with a layout named stash-gems active. Today the branch calls PauseTooltipScanning and returns, adding no text. With the new lines the first such pass shows "Вотчер 2: stash-gems • пауза: активен инструмент снимка экрана". A pass 4.3 seconds after that shows "пауза 4 с" in the same place, and one at 65.8 seconds shows "пауза 1 мин 5 с". Below one second the number is left out, so the header case, limited to 250 ms, normally carries none unless it continues an earlier hold.

For the confirmation, suppose stash-gems was resolved, the bounds agree, the header is visible, and the second reading is accepted under the name stash-currency. Today that ends in a tab.verifyRejected log entry only. Now the log entry is unchanged and the status reads "Вотчер 2: stash-gems • вкладка не подтверждена: видна другая вкладка, stash-currency". If the second reading is not accepted, the text gives its score as a percentage instead.

DescribeVerifyFailure tests the causes in the same order as the rejecting condition: bounds, header, acceptance, name. Several can fail together, and the first is the most fundamental, since a moved window makes the other readings meaningless. The last return needs no test of its own, because the method is called only once the combined condition has failed, and by then only the name is left.

Two edge cases need care in HoldCurrentTab. While countBusy is set a count read is running, and announcing a pause over its text would be misleading, so the method records the hold but leaves status alone. The pass is repeated, so the next holding pass after the read finishes shows the message. The duration is still correct then, because the start time was recorded before that check.

The other is the unmatched branch, which may await PollStashTooltipAsync before it falls through to the pause. A reset during that await could probably clear activeLayout. The present lines do not read the layout after that point, but a message that names the tab does, and a null there would throw and send the pass into its error handling. So the method returns without writing when activeLayout is null, and whatever the reset displayed stays.

Callers need nothing new. ReadCycle awaits Watcher2PassAsync without arguments and MainForm builds the form with its two flags; neither signature moves. The visible difference is confined to the status text. The text for an inactive layout says that the tab is recognised but not tracked, and does not claim a particular setting, because the branch only knows that IsLayoutActive said no.

A test should pin the hold lifetime first: two holding passes keep one start time, and a pass that does not hold clears it. Next come the duration texts at 0, 59 and 60 seconds, which should be empty, "59 с" and "1 мин 0 с". For the confirmation, one case for each of the four causes plus one with both bounds and header wrong fixes the priority. Finally, a hold with countBusy set must leave the status text as it was.

@@ -108,7 +108,8 @@
                         // With a layout tracked and the snipping tool active, scanning is only
                         // paused, so the layout survives. Otherwise tracking falls back to
                         // watcher1.
-                        if (activeLayout != null && IsSnippingToolActive()) PauseTooltipScanning();
+                        if (activeLayout != null && IsSnippingToolActive())
+                            HoldCurrentTab("активен инструмент снимка экрана");
                         else ResetWatchers();
                         return;
                     }
@@ -158,7 +159,7 @@
                             {
                                 // The layout counts as still visible, so the tab is kept and only
                                 // tooltip scanning pauses.
-                                PauseTooltipScanning();
+                                HoldCurrentTab("вкладка узнана по нижней части");
                                 return;
                             }
                         }
@@ -171,7 +172,7 @@
                         Rectangle area = activeLayout.Area;
                         if (stashSlots.MatchesPanel(area) && stashSlots.HasPanelSignature(new PixelBuffer(frame, area), area))
                         {
-                            PauseTooltipScanning();
+                            HoldCurrentTab("заголовок скрыт, сетка ячеек на месте");
                             return;
                         }
                     }
@@ -221,7 +222,7 @@
                             TimeSpan absence = DateTime.UtcNow - lastStashVisibleUtc;
                             if (absence.TotalMilliseconds < 250)
                             {
-                                PauseTooltipScanning();
+                                HoldCurrentTab("заголовок тайника пропал");
                                 return;
                             }
                         }
@@ -262,7 +263,11 @@
                                 status.Text = "Подсказка: читаю имя нераспознанной ячейки.";
                                 return;
                             }
-                            PauseTooltipScanning();
+                            // The unchanged strip is the stronger evidence, so it is named first
+                            // when both reasons hold.
+                            HoldCurrentTab(compatibleTabStrip
+                                ? "содержимое не распознано, полоса вкладок прежняя"
+                                : "содержимое не распознано, курсор над ячейкой");
                             return;
                         }
                     }
@@ -312,6 +317,7 @@
                             if (verifyFrame == null)
                             {
                                 ToolLog.LogThrottled("tab.verifyNoFrame", stable.Name, 1500, "tab", stable.Name);
+                                ShowTabStatus(stable.Name, "вкладка не подтверждена: окно игры не захвачено");
                                 return;
                             }
 
@@ -324,6 +330,8 @@
                                     "expected", stable.Name, "actual", verified.Name, "header", verifiedHeader,
                                     "score", verified.Score, "runnerUp", verified.RunnerUp,
                                     "area", verified.Area, "bounds", verifiedBounds);
+                                ShowTabStatus(stable.Name, "вкладка не подтверждена: "
+                                    + DescribeVerifyFailure(verified, verifiedBounds == frameBounds, verifiedHeader));
                                 return;
                             }
                         }
@@ -381,7 +389,13 @@
                     tabStrip = (activeTabSwitched || consistentTabStrip == null ? CaptureStashTab(frame) : consistentTabStrip);
                     // A resolved but inactive layout stops watcher3 and hides the overlays, yet it
                     // stays recorded as activeLayout.
-                    if (!IsLayoutActive(stable.Name)) { watcher3.Stop(); HideOverlays(); return; }
+                    if (!IsLayoutActive(stable.Name))
+                    {
+                        watcher3.Stop();
+                        HideOverlays();
+                        ShowTabStatus(stable.Name, "вкладка распознана, но не отслеживается");
+                        return;
+                    }
                     if (referenceFrame == null) referenceFrame = new Bitmap(GetReferenceImagePath(stable.Name));
 
                     // While countBusy is set, the tracking snapshot fields are not replaced.
@@ -427,9 +441,77 @@
                 ResetWatchers();
                 status.Text = "Проверка приостановлена: " + ex.Message;
             }
-            finally { layoutBusy = false; layoutResolving = false; }
+            finally
+            {
+                layoutBusy = false; layoutResolving = false;
+                // Any pass that did not hold the tab ends the hold, whichever exit it took. The
+                // flag is then lowered for the next pass.
+                if (!tabHoldActive) tabHoldSinceUtc = DateTime.MinValue;
+                tabHoldActive = false;
+            }
             // Awaited after finally, so layoutBusy is already clear while the read runs.
             if (resolveStash) await ReadCycle().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Start of the current run of passes that held the tab. DateTime.MinValue marks "not
+        /// held".
+        /// </summary>
+        private DateTime tabHoldSinceUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Set by HoldCurrentTab and lowered at the end of every Watcher2PassAsync run.
+        /// </summary>
+        private bool tabHoldActive;
+
+        /// <summary>
+        /// Pauses tooltip scanning, keeps the tracked tab and shows the reason in the status line
+        /// together with the time the tab has been held so far.
+        /// </summary>
+        private void HoldCurrentTab(string reason)
+        {
+            PauseTooltipScanning();
+            DateTime now = DateTime.UtcNow;
+            tabHoldActive = true;
+            if (tabHoldSinceUtc == DateTime.MinValue) tabHoldSinceUtc = now;
+            // A count read in progress keeps its own text. The layout can be gone if a reset
+            // happened while the caller awaited a tooltip poll.
+            if (countBusy || activeLayout == null) return;
+            string duration = FormatHoldDuration(now - tabHoldSinceUtc);
+            ShowTabStatus(activeLayout.Name,
+                (duration.Length == 0 ? "пауза: " : "пауза " + duration + ": ") + reason);
+        }
+
+        /// <summary>
+        /// Formats a hold in whole seconds, with minutes from 60 seconds on. A hold shorter than
+        /// one second gives an empty text, so brief pauses show no number.
+        /// </summary>
+        private static string FormatHoldDuration(TimeSpan held)
+        {
+            int seconds = (int)held.TotalSeconds;
+            if (seconds < 1) return string.Empty;
+            if (seconds < 60) return seconds + " с";
+            return (seconds / 60) + " мин " + (seconds % 60) + " с";
+        }
+
+        /// <summary>
+        /// Names the first cause for which a resolved layout was not confirmed. The order is that
+        /// of the rejecting condition: bounds, header, acceptance, name.
+        /// </summary>
+        private static string DescribeVerifyFailure(LayoutMatch verified, bool sameBounds, bool headerVisible)
+        {
+            if (!sameBounds) return "окно игры изменило размер или положение";
+            if (!headerVisible) return "заголовок тайника не виден";
+            if (!verified.Accepted) return "недостаточное сходство, " + verified.Score.ToString("P0");
+            return "видна другая вкладка, " + verified.Name;
+        }
+
+        /// <summary>
+        /// Writes a watcher 2 message about one tab to the status line.
+        /// </summary>
+        private void ShowTabStatus(string tab, string text)
+        {
+            status.Text = "Вотчер 2: " + tab + " • " + text;
         }
 
         /// <summary>
